The privacy policy screen does not let a long policy be read in full, and it lets people accept without reading it. The text area inside the scroll view has a fixed height that is smaller than the visible box, so any text longer than that is cut off and scrolling does nothing. The accept button works from the first frame. The policy text should get as much room as it needs, so it can be scrolled to the end. Accepting should be possible only after the reader has reached the end, and this requirement should be switchable per scene.

Today the scroll view in `OnGUI` has a viewport `altoGui * 3.7f` tall and a content rect `altoGui * 2.2f` tall. The `GUI.TextArea` inside it uses that same 2.2 height. The content is always shorter than the viewport, so the scroll view never scrolls. Any policy text taller than 2.2 GUI heights is clipped inside the text area and the reader cannot reach it. The header comment calls the policy "a scrolling text area", but with these numbers it cannot scroll.

On a 1200 by 800 screen, `Main` gives `anchoGui` about 545.45 and `altoGui` 100, so the viewport is 370 tall and the content 220. Suppose the stored policy needs about 900 pixels at that width. Today the reader sees the first 220 pixels and nothing more, and can still press the accept button, which stores `AceptoPoliticas` and loads `usuario`. For a consent screen that is the real gap: acceptance is recorded for text the user could not have seen.

The first part of the fix is to size the content to the text. `GUI.skin.textArea` is replaced by `style` just before the scroll view, so that style is what the text area draws with. Asking it for `CalcHeight` of the policy at the content width gives the height the text needs. I keep the old 2.2 GUI heights as a minimum so short texts look as they do now. This goes in a small helper, `calcularAltoContenido`, because I need it twice.

The second call handles the vertical scrollbar. When the text is taller than the viewport, the scroll view shows a vertical scrollbar. Content as wide as the viewport would then also force a horizontal one. So when the first height exceeds the viewport, I narrow the content by `GUI.skin.verticalScrollbar.fixedWidth` and measure again at that width. In the example the content becomes about 900 tall, so the scroll range on `y` runs from 0 to about 530.

The second part gates the accept button. A private `leidoCompleto` latches true once `scrollViewVector.y` reaches the bottom of the range, `altoContenido - altoVista`, with one pixel of slack for rounding. While it is false, the accept button is drawn with `GUI.enabled` off. In the example, the button stays disabled until `y` reaches about 529, and from then on it stays enabled even if the reader scrolls back up. When the text fits the viewport, as it always did before, the bottom of the range is negative. The latch then sets on the first frame and the button behaves exactly as today.

I save the previous `GUI.enabled` and restore it right after the accept button. That way the quit button is never greyed out, and an outer disabled state is respected rather than forced back to true.

A public `exigirLeerTodo` field, set true in the constructor, makes the requirement switchable from the inspector. With it false, the condition reduces to the old always-enabled button. Defaulting it to true is the point of the request. Nothing about what is stored changes: the same `AceptoPoliticas` value 1 and the same scene names are used. The other scenes only load this scene by name, so they are unaffected.

One edge case needs care. The header says all sizes are zero until `Main` runs. With zero sizes, `altoVista` is 0, the content height is 0, and `y` of 0 would already count as "reached the end". That would latch the flag before the real layout exists, so I only latch when `altoVista` is positive. The helper also skips `CalcHeight` when the width is not positive or when `ehos` is empty. In those cases it returns the base height, which is 0 before `Main`.

I also reset `leidoCompleto` in `comprobar`, so each time the policy text is loaded the reader has to scroll through it again. Other approaches are possible. I could make the text area itself taller and rely on its own scrolling, but `GUI.TextArea` has no scroll position to check. I could also compute the height once in `Main`, but the text is read in `Start` and the style may change its font. Measuring in `OnGUI` keeps the height consistent with what is actually drawn.

The two comments that become false need updating. The one above the scroll view says the content is 2.2 GUI heights tall, and the header lists the buttons without any condition. A test should pin down that a short policy leaves accept enabled on the first frame after `Main`. It should check that a long policy keeps accept disabled until `scrollViewVector.y` reaches the bottom and enabled afterwards. It should also confirm that setting `exigirLeerTodo` false restores the old behaviour, and that quit is always enabled.

@@ -1,6 +1,8 @@
 /*
  * Shows the privacy policy text from PlayerPrefs key "privacidad" in a scrolling text area, with
- * two unlabelled buttons: one accepts and one quits. Start returns to the "entradaCodigo" scene
+ * two unlabelled buttons: one accepts and one quits. The text area grows to fit the whole text,
+ * and while exigirLeerTodo is set the accept button stays disabled until the reader has
+ * scrolled to the end of the text. Start returns to the "entradaCodigo" scene
  * when no text is stored. All layout sizes are computed from the screen size in Main, so before
  * Main runs they are zero and every GUI rect is empty. Accepting stores 1 under "AceptoPoliticas"
  * and loads the "usuario" scene.
@@ -46,9 +48,14 @@
 
     public GUIStyle style;
 
+    public bool exigirLeerTodo;
+
+    private bool leidoCompleto;
+
     public politicas()
     {
         this.puntos = 10;
+        exigirLeerTodo = true;
         scrollViewVector = Vector2.zero;
     }
 
@@ -66,6 +73,7 @@
 
     public virtual void comprobar()
     {
+        leidoCompleto = false;
         if(!String.IsNullOrEmpty(PlayerPrefs.GetString("privacidad")))
         {
             ehos = PlayerPrefs.GetString("privacidad");
@@ -82,6 +90,16 @@
         Application.LoadLevel("entradaCodigo");
     }
 
+    public virtual float calcularAltoContenido(float ancho)
+    {
+        float alto = altoGui * 2.2f;
+        if(ancho > 0 && !String.IsNullOrEmpty(ehos))
+        {
+            alto = Mathf.Max(alto, GUI.skin.textArea.CalcHeight(new GUIContent(ehos), ancho));
+        }
+        return alto;
+    }
+
     public virtual void OnGUI()
     {
         GUI.skin = MenuSkin;
@@ -91,16 +109,33 @@
         GUI.skin.label.fontSize = GUI.skin.box.fontSize = GUI.skin.button.fontSize = fontSize;
         // Replacing textArea with style discards the font and size just set for text areas.
         GUI.skin.textArea = style;
-        // Content 2.2 GUI heights tall sits in a viewport 3.7 GUI heights tall. The viewport
-        // starts half a GUI width in and one GUI height down.
-        scrollViewVector = GUI.BeginScrollView(new Rect(anchoGui / 2, altoGui, anchoGui, altoGui * 3.7f), scrollViewVector, new Rect(0, 0, anchoGui, altoGui * 2.2f));
-        texto = GUI.TextArea(new Rect(0, 0, anchoGui, altoGui * 2.2f), ehos);
+        // The viewport is 3.7 GUI heights tall and starts half a GUI width in and one GUI height
+        // down. The content is at least 2.2 GUI heights tall and grows to fit the whole text,
+        // leaving room for the vertical scrollbar when the text is taller than the viewport.
+        float altoVista = altoGui * 3.7f;
+        float anchoContenido = anchoGui;
+        float altoContenido = calcularAltoContenido(anchoContenido);
+        if(altoContenido > altoVista)
+        {
+            anchoContenido = anchoGui - GUI.skin.verticalScrollbar.fixedWidth;
+            altoContenido = calcularAltoContenido(anchoContenido);
+        }
+        scrollViewVector = GUI.BeginScrollView(new Rect(anchoGui / 2, altoGui, anchoGui, altoVista), scrollViewVector, new Rect(0, 0, anchoContenido, altoContenido));
+        texto = GUI.TextArea(new Rect(0, 0, anchoContenido, altoContenido), ehos);
         GUI.EndScrollView();
+        // Sizes are zero until Main runs, so only count the end as reached once there is a viewport.
+        if(altoVista > 0 && scrollViewVector.y >= altoContenido - altoVista - 1)
+        {
+            leidoCompleto = true;
+        }
+        bool habilitado = GUI.enabled;
+        GUI.enabled = habilitado && (!exigirLeerTodo || leidoCompleto);
         if(GUI.Button(new Rect(anchoPantalla - position, altoPantalla + altoGui * 1.2f, anchoGui / 1.06f, altoGui), string.Empty))
         {
             PlayerPrefs.SetInt("AceptoPoliticas", 1);
             Application.LoadLevel("usuario");
         }
+        GUI.enabled = habilitado;
         if(GUI.Button(new Rect(anchoPantalla - position, altoPantalla + altoGui * 2.4f, anchoGui / 1.06f, altoGui), string.Empty))
         {
             Application.Quit();
